The reset checks for TimeService test only about twenty hand-picked answers at two clock positions, Wednesday 10:30 and Sunday 22:30. Daily resets at other hours, weekly resets at an hour other than midnight, and a year change are never asked about. An off-by-one in the weekday or slot arithmetic could pass unnoticed. I want the reset answers checked against an independently written model of the same rules, swept across a whole week that spans the new year. The model should also be checked against the existing hand-worked values. Failures must name the clock instant and the question that went wrong.

The reset test today moves the server clock with `time.s.SetDebugTime` to Wednesday 3 January 2024 at 10:30 UTC, and later to Sunday 7 January at 22:30. At each position it asks `GetTimeLeftTillNextReset` and `HasReset` a handful of questions and compares the answers with hand-worked spans through `Near`. Those values are correct, but there are few of them. Every weekly question uses hour 0. The daily times are only 4:00 and 12:00. The clock never crosses a month or a year. A service that mixed up the weekday number when the hour is not midnight, or that slipped at a year change, would pass.

The comments in that test already state the rules precisely, and I can turn them into a reference model. A daily reset falls at the same time each day, and the answer is the next occurrence strictly after now. An every-n-hours reset falls on multiples of n counted from midnight, and counting restarts each day, so the last slot of a day is followed by midnight. A weekly reset falls at a given hour on a weekday numbered Monday 1 through Sunday 7, and a listed-days reset does the same on each listed day. `HasReset(since, …)` is true when a reset has fallen between `since` and now.

That last rule gives one definition that works for every kind: a reset has happened exactly when the next reset after `since` is at or before now. So the model needs only three "next" functions. `NextDaily` takes today's date plus `TimeSpan.Parse` of the time and adds a day if that is not after the instant. `NextEvery` takes `(after.Hour / hours + 1) * hours` and falls back to the next midnight when the result reaches 24. `NextWeekly` walks forward day by day until a listed weekday at the given hour lies after the instant. `Weekday` maps `DayOfWeek.Sunday` to 7 and leaves the other days as they are.

`NextEvery` holds even when the instant sits exactly on a slot. The largest slot at or before it is `floor(Hour / n) * n`, and the next one is n later. `NextWeekly` checks at most eight days and throws if no weekday is listed, so a bad input cannot loop forever.

I avoid ties instead of guessing which side of them the service counts. Every reset in the model falls on a whole hour, so every clock position in the sweep sits at half past. Every `since` is set back by an offset that also lands off the hour: 29 minutes back lands at :01, 3h01 at :29, 23h59 at :31, and 6 days 0h31 at :59. No question then rests on whether a reset at exactly now counts.

The sweep runs hourly from Thursday 28 December 2023 at 00:30 to just before Thursday 4 January 2024 at 00:30. That is every half past in a week, and the week contains Sunday 31 December and the new year. At each position it resets the debug offset, as the existing test does.

For the time-left sweep, each position asks the daily times 0:00, 4:00, 12:00 and 23:00, the every-n values 1, 3, 5, 7, 8 and 12, and all seven weekdays at hours 0, 4 and 12. For the `HasReset` sweep, each position asks every offset against the same daily and every-n sets and against several weekday lists. The lists are Monday alone, Wednesday alone, Sunday alone, Monday and Friday, and Tuesday, Thursday and Saturday.

The existing `Near` bounds suit a single fixed case. In a sweep of thousands of questions, though, a bare `InRange` failure does not say which instant or reset went wrong. I add `NearAt`, which keeps exactly the same lopsided bounds (-0.5 to 2 seconds) but reports through `Assert.True` with a message naming the instant, the question, and both spans. I also add `SameAt` for the booleans. The clock drift that `Near` allows for is no bigger per call here, because every position resets the offset before asking.

A model is only worth trusting if it agrees with values worked out by hand. A separate test, which never boots the service, checks the model against the file's hand-worked answers. Here are two examples. At Wednesday 10:30, `NextEvery(now, 7)` gives `(10 / 7 + 1) * 7 = 14`, so 14:00, 3h30 ahead, matching the fixed check. At Sunday 22:30, `NextEvery(now, 5)` gives `(22 / 5 + 1) * 5 = 25`, which reaches 24, so the model answers midnight, 1h30 ahead. The fixed check states the same. For `HasReset(Utc(2024, 1, 7, 20, 1), 5)` the model's next slot is Monday midnight, after Sunday 22:30, so the answer is false, as the fixed case asserts.

I also sharpen the fixed test where it is thin, so a reader sees weekly resets at other hours spelled out. At Wednesday 10:30, the reset at hour 12 on weekday 3 is 1h30 away. The reset at hour 4 on weekday 3 has passed, so the next is a week later less 6h30, which is 6d17h30. The reset at hour 4 on weekday 4 is 17h30 away. With Monday in the list at hour 4, an instant of Monday 3:59 has seen the reset and Monday 4:01 has not, because the next Monday 4:00 is 8 January. At Sunday 22:30, the reset at hour 12 on weekday 7 has passed, so the next is 6d13h30 away.

I add a third clock position at Sunday 31 December 2023, 22:30, the year's last evening. There the 4:00 daily reset is 5h30 away, in 2024. The every-8-hours reset and the Monday midnight reset are both 1h30 away. The Sunday 12:00 weekly reset is 6d13h30 away. The midnight daily reset has fired since Saturday 23:59 but not since Sunday 0:01.

None of this loosens the existing checks. Every present assertion stays as written, and the new ones only add questions. The file header describes what the tests do, so it gains a sentence about the sweep and the model. No service call is made in a new way: the three `GetTimeLeftTillNextReset` overloads, the three `HasReset` overloads, `SetDebugTime` and `coreTime` are all used exactly as the fixed test uses them. The `Utc` helper keeps every instant marked UTC, and subtracting a `TimeSpan` keeps that kind.

The cost is bounded. There are 168 positions, each with 31 time-left questions and 100 reset questions, and that is quick for in-memory arithmetic. If the service someday treats the week or the day boundary differently, the failure message points straight at the instant and the reset that disagreed.

@@ -6,7 +6,9 @@
  * TimeService answers reset questions against a clock moved by its debug offset, SharedLootService
  * expands named table references, and CampaignsService scales mission rewards once
  * GameRulesService has read the rules. The localization singleton is the one piece of state shared
- * across boots, so its test destroys it before and after.
+ * across boots, so its test destroys it before and after. Reset answers are also swept across every
+ * half past of a week spanning the new year and compared with a small reference model of the reset
+ * rules; the model is itself checked against the hand-worked answers.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +121,78 @@
             Assert.InRange((expected - actual).TotalSeconds, -0.5, 2);
         }
 
+        // Near for the sweeps, with the same bounds: a failure among many clock positions names
+        // the instant and the question that went wrong.
+        static void NearAt(DateTime now, string question, TimeSpan expected, TimeSpan actual)
+        {
+            double gap = (expected - actual).TotalSeconds;
+            Assert.True(gap >= -0.5 && gap <= 2, $"at {now:u}, {question}: expected {expected}, got {actual}");
+        }
+
+        static void SameAt(DateTime now, string question, bool expected, bool actual)
+        {
+            Assert.True(expected == actual, $"at {now:u}, {question}: expected {expected}, got {actual}");
+        }
+
         static DateTime Utc(int year, int month, int day, int hour, int minute)
         {
             // Every instant the test passes to HasReset is marked UTC, matching the server clock
             // it is compared with.
             return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
         }
+
+        // The reference model the sweeps compare against, written from the rules the fixed cases
+        // spell out. Every reset falls on a whole hour. A reset has happened since an instant
+        // exactly when the next one after that instant is at or before now.
+
+        // Weekdays numbered as the service takes them, Monday 1 through Sunday 7.
+        static int Weekday(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+        }
+
+        // The next daily reset strictly after the instant: today's while it is ahead, else tomorrow's.
+        static DateTime NextDaily(DateTime after, string at)
+        {
+            DateTime next = after.Date + TimeSpan.Parse(at);
+            return next > after ? next : next.AddDays(1);
+        }
+
+        // Slots are multiples of the period from midnight and restart each day, so a slot that
+        // would reach 24:00 or beyond is replaced by the next midnight.
+        static DateTime NextEvery(DateTime after, int hours)
+        {
+            int slot = (after.Hour / hours + 1) * hours;
+            return slot >= 24 ? after.Date.AddDays(1) : after.Date.AddHours(slot);
+        }
+
+        // The first listed weekday, at the hour, strictly after the instant.
+        static DateTime NextWeekly(DateTime after, int hour, IList<int> weekdays)
+        {
+            for (int day = 0; day <= 7; day++)
+            {
+                DateTime candidate = after.Date.AddDays(day).AddHours(hour);
+                if (weekdays.Contains(Weekday(candidate)) && candidate > after)
+                    return candidate;
+            }
+            throw new ArgumentException("no weekday listed", nameof(weekdays));
+        }
+
+        // Half past each hour from Thursday 28 December 2023 for a week, across the new year.
+        // Half past keeps every clock position off the whole hours where resets fall.
+        static IEnumerable<DateTime> HalfHoursOfAWeek()
+        {
+            for (DateTime now = Utc(2023, 12, 28, 0, 30); now < Utc(2024, 1, 4, 0, 30); now = now.AddHours(1))
+                yield return now;
+        }
+
+        static readonly string[] DailyTimes = { "0:00:00", "4:00:00", "12:00:00", "23:00:00" };
+        static readonly int[] EveryHours = { 1, 3, 5, 7, 8, 12 };
+        static readonly int[] WeeklyHours = { 0, 4, 12 };
+        static readonly List<int>[] WeekdayLists =
+        {
+            new List<int> { 1 }, new List<int> { 3 }, new List<int> { 7 }, new List<int> { 1, 5 }, new List<int> { 2, 4, 6 },
+        };
 
         [Fact]
         public void Resets_count_on_the_server_clock_daily_every_n_hours_and_weekly()
@@ -148,6 +216,11 @@
             Near(new TimeSpan(13, 30, 0), time.GetTimeLeftTillNextReset(0, 4));        // Thursday
             Near(new TimeSpan(4, 13, 30, 0), time.GetTimeLeftTillNextReset(0, 1));     // Monday
             Near(new TimeSpan(6, 13, 30, 0), time.GetTimeLeftTillNextReset(0, 3));     // Wednesday: today's was at midnight
+            // The hour counts too: today's noon is still ahead, today's 4:00 has passed and falls
+            // next week, and Thursday's 4:00 is tomorrow.
+            Near(new TimeSpan(1, 30, 0), time.GetTimeLeftTillNextReset(12, 3));
+            Near(new TimeSpan(6, 17, 30, 0), time.GetTimeLeftTillNextReset(4, 3));
+            Near(new TimeSpan(17, 30, 0), time.GetTimeLeftTillNextReset(4, 4));
 
             // HasReset says whether a reset has fallen between the given instant and now: 3:59 is
             // before today's 4:00 reset, 4:01 after it.
@@ -164,6 +237,9 @@
             // Friday, is still ahead.
             Assert.True(time.HasReset(Utc(2023, 12, 31, 23, 0), 0, new List<int> { 1, 5 }));   // Monday's midnight
             Assert.False(time.HasReset(Utc(2024, 1, 1, 6, 0), 0, new List<int> { 1, 5 }));
+            // At hour 4, Monday 3:59 has seen Monday's reset; from 4:01 the next is 8 January.
+            Assert.True(time.HasReset(Utc(2024, 1, 1, 3, 59), 4, new List<int> { 1 }));
+            Assert.False(time.HasReset(Utc(2024, 1, 1, 4, 1), 4, new List<int> { 1 }));
 
             // Sunday 7 January, 22:30: a period that would run past midnight ends there.
             time.s.SetDebugTime((Utc(2024, 1, 7, 22, 30) - time.s.coreTime).TotalMilliseconds);
@@ -174,10 +250,43 @@
             // Weekday 7 is Sunday: from Sunday 22:30, the next Sunday midnight is 6 days 1h30
             // away.
             Near(new TimeSpan(6, 1, 30, 0), time.GetTimeLeftTillNextReset(0, 7));
+            // Today's Sunday noon has passed, so the next is a week later.
+            Near(new TimeSpan(6, 13, 30, 0), time.GetTimeLeftTillNextReset(12, 7));
             // Sunday's last five-hour slot is 20:00, so 19:59 has seen a reset and 20:01 has not.
             Assert.True(time.HasReset(Utc(2024, 1, 7, 19, 59), 5));
             Assert.False(time.HasReset(Utc(2024, 1, 7, 20, 1), 5));
             Assert.True(time.HasReset(Utc(2024, 1, 6, 23, 59), 0, new List<int> { 7 }));
+
+            // Sunday 31 December 2023, 22:30: the next resets fall in the new year.
+            time.s.SetDebugTime((Utc(2023, 12, 31, 22, 30) - time.s.coreTime).TotalMilliseconds);
+            Near(new TimeSpan(5, 30, 0), time.GetTimeLeftTillNextReset("4:00:00"));
+            Near(new TimeSpan(1, 30, 0), time.GetTimeLeftTillNextReset(8));
+            Near(new TimeSpan(1, 30, 0), time.GetTimeLeftTillNextReset(0, 1));
+            Near(new TimeSpan(6, 13, 30, 0), time.GetTimeLeftTillNextReset(12, 7));
+            Assert.True(time.HasReset(Utc(2023, 12, 30, 23, 59), "0:00:00"));
+            Assert.False(time.HasReset(Utc(2023, 12, 31, 0, 1), "0:00:00"));
+        }
+
+        [Fact]
+        public void The_reset_model_reproduces_the_hand_worked_answers()
+        {
+            // The model is only trusted in the sweeps because it gives the fixed answers above.
+            DateTime wednesday = Utc(2024, 1, 3, 10, 30), sunday = Utc(2024, 1, 7, 22, 30);
+            Assert.Equal(new TimeSpan(17, 30, 0), NextDaily(wednesday, "4:00:00") - wednesday);
+            Assert.Equal(new TimeSpan(1, 30, 0), NextDaily(wednesday, "12:00:00") - wednesday);
+            Assert.Equal(new TimeSpan(5, 30, 0), NextEvery(wednesday, 8) - wednesday);
+            Assert.Equal(new TimeSpan(3, 30, 0), NextEvery(wednesday, 7) - wednesday);
+            Assert.Equal(new TimeSpan(13, 30, 0), NextWeekly(wednesday, 0, new List<int> { 4 }) - wednesday);
+            Assert.Equal(new TimeSpan(6, 13, 30, 0), NextWeekly(wednesday, 0, new List<int> { 3 }) - wednesday);
+            Assert.Equal(new TimeSpan(6, 17, 30, 0), NextWeekly(wednesday, 4, new List<int> { 3 }) - wednesday);
+            Assert.True(NextDaily(Utc(2024, 1, 3, 3, 59), "4:00:00") <= wednesday);
+            Assert.False(NextDaily(Utc(2024, 1, 2, 12, 1), "12:00:00") <= wednesday);
+            Assert.True(NextWeekly(Utc(2023, 12, 31, 23, 0), 0, new List<int> { 1, 5 }) <= wednesday);
+            Assert.False(NextWeekly(Utc(2024, 1, 1, 6, 0), 0, new List<int> { 1, 5 }) <= wednesday);
+            Assert.Equal(new TimeSpan(1, 30, 0), NextEvery(sunday, 5) - sunday);
+            Assert.Equal(new TimeSpan(6, 1, 30, 0), NextWeekly(sunday, 0, new List<int> { 7 }) - sunday);
+            Assert.True(NextEvery(Utc(2024, 1, 7, 19, 59), 5) <= sunday);
+            Assert.False(NextEvery(Utc(2024, 1, 7, 20, 1), 5) <= sunday);
         }
 
         static LootTableEntryInfo Entry(string name, int quantity)
@@ -276,5 +385,50 @@
             // expectation.
             Assert.Contains(campaigns.GetRewardLootEntriesForMission("e1s1m1"), e => e.itemName == "Gold" && e.itemQuantity == 1000);
         }
+
+        [Fact]
+        public void Time_left_till_each_kind_of_reset_matches_the_model_at_every_hour_of_a_week_across_the_year_end()
+        {
+            TimeService time = TestEnvironment.Boot<CampaignToolBootstrap>().GetInstance<TimeService>();
+            foreach (DateTime now in HalfHoursOfAWeek())
+            {
+                // Set afresh at each position, so the drift Near allows for never accumulates.
+                time.s.SetDebugTime((now - time.s.coreTime).TotalMilliseconds);
+                foreach (string at in DailyTimes)
+                    NearAt(now, "daily " + at, NextDaily(now, at) - now, time.GetTimeLeftTillNextReset(at));
+                foreach (int hours in EveryHours)
+                    NearAt(now, "every " + hours + "h", NextEvery(now, hours) - now, time.GetTimeLeftTillNextReset(hours));
+                foreach (int hour in WeeklyHours)
+                    for (int weekday = 1; weekday <= 7; weekday++)
+                        NearAt(now, "weekly at " + hour + "h on day " + weekday,
+                            NextWeekly(now, hour, new List<int> { weekday }) - now, time.GetTimeLeftTillNextReset(hour, weekday));
+            }
+        }
+
+        [Fact]
+        public void Has_reset_matches_the_model_from_minutes_to_days_back_at_every_hour_of_a_week_across_the_year_end()
+        {
+            TimeService time = TestEnvironment.Boot<CampaignToolBootstrap>().GetInstance<TimeService>();
+            // Each offset leaves the earlier instant off the whole hour as well: 29 minutes back
+            // lands at :01, 3h01 at :29, 23h59 at :31 and 6 days 0h31 at :59.
+            TimeSpan[] back = { new TimeSpan(0, 29, 0), new TimeSpan(3, 1, 0), new TimeSpan(23, 59, 0), new TimeSpan(6, 0, 31, 0) };
+            foreach (DateTime now in HalfHoursOfAWeek())
+            {
+                time.s.SetDebugTime((now - time.s.coreTime).TotalMilliseconds);
+                foreach (TimeSpan span in back)
+                {
+                    DateTime since = now - span;
+                    string from = " since " + since.ToString("u");
+                    foreach (string at in DailyTimes)
+                        SameAt(now, "daily " + at + from, NextDaily(since, at) <= now, time.HasReset(since, at));
+                    foreach (int hours in EveryHours)
+                        SameAt(now, "every " + hours + "h" + from, NextEvery(since, hours) <= now, time.HasReset(since, hours));
+                    foreach (int hour in WeeklyHours)
+                        foreach (List<int> weekdays in WeekdayLists)
+                            SameAt(now, "at " + hour + "h on days " + string.Join(",", weekdays) + from,
+                                NextWeekly(since, hour, weekdays) <= now, time.HasReset(since, hour, weekdays));
+                }
+            }
+        }
     }
 }
